When a member request times out and the user asks for another group's members before the old answer has arrived, that late answer is accepted as the answer to the new request. The wrong group's members can then be shown, and the new request loses its timeout protection while it is still pending. A late answer to a request already reported as timed out should never be published, and should not disturb the request that follows it, in whichever order the answers arrive. Ordinary loading, and the refusal of overlapping requests, should behave as they do now.

The weakness is in how the class remembers a timeout. A single boolean, IsCancelFlag, says that the next response belongs to a request already reported as timed out. It is set by the timeout handler and consumed by the completion handler. That works only as long as nothing happens between the timeout and the late response, and nothing guarantees that: the timer is stopped once the timeout is handled, so GetMemberData is free to start again.

When it does start again, GetMemberData sets IsCancelFlag to false so that the earlier timeout does not swallow the new request's answer. The intention is right, but clearing the flag also erases the only record that an older response is still on its way. Both requests go through the same FacebookCommonModel, whose GetCompleted event was hooked up once in the constructor, so the completion handler has nothing left to tell the two responses apart.

Take group A requested first and timed out, then group B requested, then A's response arriving before B's. Under the present lines the flag is true after the timeout and false once B starts. A's response enters client_GetDataCompleted, stops the timer that is guarding B, finds IsCancelFlag false and carries on as if it were B's answer, so A's list is published through Member. If B answers later, its list replaces A's; if B never answers, A's members stay in place and no timeout is reported, because the timer is already stopped. The stopped timer also means the in-flight marker is gone, so a third request can start while B is pending.

Clearing the flag less eagerly does not help. If it stays true when B starts, then B's answer is the one thrown away whenever A never responds or responds after B. A counter of abandoned responses has the same flaw: it assumes that every timed-out request eventually completes and that answers come back in the order they were asked for. With a count of one and B's answer arriving first, the count would discard B and then accept A. What is needed is the identity of the request, not the number of responses still owed.

The identity that is already at hand is the FacebookCommonModel instance. I want a request that follows an unanswered timeout to go out through a fresh instance, with the completion handler told which instance each response came through. If that instance is no longer the one held in facebookCommonModel, the response is ignored before anything else happens. I bind the instance in a lambda at subscription time and do not rely on the event's sender, because the lambda makes the link explicit here and assumes nothing about what the client passes as sender.

I considered creating a new instance for every request, which would spare GetMemberData from consulting the flag, though the completion handler would still need it to drop a late answer when no new request has followed. It would also change the ordinary path, where one instance is built in the constructor and reused, and I cannot rule out that building one has costs or reads settings at that moment. So replacement happens only when IsCancelFlag is still true as GetMemberData starts. If the late response comes in first, the handler clears the flag as it does today, the instance has nothing outstanding, and it can safely be used again.

With the same A and B sequence under the new lines, GetMemberData finds the flag true, replaces the instance, clears the flag and starts the timer. A's response then arrives bound to the old instance, fails the comparison with facebookCommonModel and returns; the timer keeps running and Member is untouched. B's response matches, stops the timer and is published. If B answers before A, B is published first and A is still dropped afterwards, since its instance never becomes current again.

The position of the comparison matters. It has to come before timeOutTimer.Stop(), or an old response would still take away the new request's guard, and before the flag check, or it could consume a flag that belongs to B. That second case arises when B times out as well: the flag is true on B's account, A's answer turns up, and today it would reset the flag and let B's late answer through. Creating the replacement before starting the timer is also deliberate, so that a failure in that step does not leave the timer running for a request that was never sent.

The view model is unaffected: it constructs the model without arguments, iterates Member and calls CreateUserIconPath, and none of that changes shape. The completion handler's signature does change, but it is private. One assumption still has to be checked: each FacebookCommonModel probably has a client of its own, as the present constructor comment implies. If instances shared one client, the handlers could not separate the responses. The comments describing the flag need to match its new meaning too.

A test should pin down the orderings rather than the mechanism. The important ones are A timing out with its answer arriving before B's, the same with its answer arriving after B's, and both requests timing out with both answers late, where nothing should be published. Two more protect present behaviour: a late answer with no new request in between is dropped and the next request still loads, and a plain request that answers in time publishes its list. In the first ordering the test should also assert that the timer is still enabled after A's answer, since that is the less obvious half of the fault.

@@ -5,7 +5,8 @@
  * publishes the list through Member with change notification. If the timer fires first,
  * timeOutTimer_Tick sets IsCancelFlag so the late response is dropped, and it shows a warning
  * dialog. The timer's Enabled state also serves as the in-flight marker that keeps a second
- * request from starting.
+ * request from starting. A request made while a timed-out one is still unanswered goes out through
+ * a new FacebookCommonModel, so the late response cannot be mistaken for the new request's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
         private Timer timeOutTimer;
 
         /// <summary>
-        /// Set by the timeout handler and consumed by the completion handler: true means the next
-        /// response belongs to a request already reported as timed out and must be discarded.
+        /// Set by the timeout handler: true means the last request sent through facebookCommonModel
+        /// was reported as timed out and its response is still outstanding. The completion handler
+        /// clears it when that response arrives; if the next request starts first, GetMemberData
+        /// replaces facebookCommonModel and clears it there.
         /// </summary>
         private bool IsCancelFlag = false;
 
@@ -74,11 +77,7 @@
         /// </summary> 
         public DashboardGroupMemberModel()
         {
-            facebookCommonModel = new FacebookCommonModel();
-
-            // Each instance owns its own FacebookCommonModel, so this handler sees only
-            // completions of requests issued through this model.
-            facebookCommonModel.client.GetCompleted += new EventHandler<FacebookApiEventArgs>(client_GetDataCompleted);
+            facebookCommonModel = CreateRequestModel();
 
             //タイムアウトタイマの初期化
             timeOutTimer = new System.Windows.Forms.Timer();
@@ -107,10 +106,16 @@
             // タイムアウトタイマ、エラー制御フラグを初期化する
             if (!timeOutTimer.Enabled)
             {
-                // Only a stopped timer lets a request start; the flag is cleared here so that an
-                // earlier timeout does not swallow this request's answer.
+                // Only a stopped timer lets a request start. If the last request timed out and is
+                // still unanswered, its response stays tied to the old FacebookCommonModel and
+                // this request goes out through a new one.
+                if (IsCancelFlag)
+                {
+                    facebookCommonModel = CreateRequestModel();
+                    IsCancelFlag = false;
+                }
+
                 timeOutTimer.Start();
-                IsCancelFlag = false;
             }
             else
             {
@@ -149,20 +154,43 @@
                
 
         /// <summary>
+        /// 完了イベントを登録したFacebookCommonModelの生成メソッド
+        /// The handler is bound to the instance it is registered on, so client_GetDataCompleted
+        /// can tell which FacebookCommonModel a response came through.
+        /// </summary>
+        /// <returns>完了イベント登録済みのFacebookCommonModel</returns>
+        private FacebookCommonModel CreateRequestModel()
+        {
+            FacebookCommonModel requestModel = new FacebookCommonModel();
+            requestModel.client.GetCompleted += (sender, e) => client_GetDataCompleted(requestModel, e);
+
+            return requestModel;
+        }
+
+        /// <summary>
         ///  グループメンバー情報取得イベントメソッド
         /// </summary>
-        void client_GetDataCompleted(object sender, FacebookApiEventArgs e)
+        /// <param name="requestModel">応答を受信したFacebookCommonModel</param>
+        /// <param name="e">取得結果</param>
+        void client_GetDataCompleted(FacebookCommonModel requestModel, FacebookApiEventArgs e)
         {
             try
             {
+                // 置き換え済みのFacebookCommonModelからの応答は破棄する
+                if (requestModel != facebookCommonModel)
+                {
+                    // The timer and the flag now belong to a newer request, so both are left alone.
+                    return;
+                }
+
                 // 重複取得を防ぐためにタイマを停止する
                 timeOutTimer.Stop();
 
                 // タイムアウト処理が発生している場合、処理を行わない
                 if (IsCancelFlag)
                 {
-                    // Reset so the next response is handled normally; only one late response is
-                    // discarded per timeout.
+                    // The late response has arrived, so nothing is outstanding on this
+                    // FacebookCommonModel and the next request can use it again.
                     IsCancelFlag = false;
                     return;
                 }
